The stats class repeats the same "check for listeners, then fire" block in several places: the two enemy-count properties and all three ways money can change each carry their own copy. Spending and adding money also write the backing field themselves and fire the money event by hand, which duplicates what the current-money property already does. I want one path for every money change and one way of raising the count events. Behaviour must stay exactly the same: the same events, the same values, and the same silent refusal when funds are short.

Today the class has three ways to change the player's money: SpendMoney, AddMoney and the setter of CurrentMoney. Each one writes stats.Money directly and then repeats the same block. It checks MoneyAmountChanged for null and invokes it with the new stats.Money. The two enemy-count properties, EnemyCount and TotalEnemyCount, have the same shape. Each setter stores its field and then null-checks and invokes its own parameterless event.

That repetition is what I want to remove. It comes from each member being written on its own, not from any real difference between them. If someone later changes how money changes are announced, for example to fire only when the value actually differs, they would have to find and update three places. Missing one would give listeners like the GUI cash label a stale number for only some kinds of transaction. The kill reward in EnemyScript_EnemyDied and the starting amount in Start already go through CurrentMoney, so that property is clearly meant to be the single entry point for money. SpendMoney and AddMoney are the odd ones out.

For money, I'll make SpendMoney and AddMoney delegate to CurrentMoney. AddMoney becomes a compound add through the property. SpendMoney keeps its guard but states it with EnoughMoney, which performs exactly the same comparison, stats.Money >= amount. Inside the guard it subtracts through the property. The CurrentMoney setter then stays the only place that writes stats.Money and fires MoneyAmountChanged. Since only one copy of that block is left, it needs no helper of its own.

For the count events, I'll add a small private static helper that takes an Action and invokes it if it is not null. Both EnemyCount and TotalEnemyCount call it after storing their field. Inside the declaring class a field-like event can be read as a delegate value, so passing EnemyCountChanged or TotalEnemyCountChanged to the helper compiles. It also captures the invocation list at the moment of the call. That is a small improvement over checking and then invoking the field in two separate reads, but behaviour is otherwise unchanged.

I considered a generic helper that would also cover the Action<int> money event. I dropped it: once the money paths are folded into CurrentMoney, only one money invocation is left, and a second overload would add code rather than remove it. I also considered having the count setters go through one shared property, but the two counts mean different things. One counts live enemies, the other counts enemies still to kill. They are read separately by callers such as the map governor and the wave manager, so keeping two properties is right.

The order of operations has to stay the same, and it does. A compound assignment through the property reads CurrentMoney, computes the new value, and then runs the setter. The setter stores the value and then fires the event with stats.Money. Listeners therefore still see the updated balance, exactly as they do now. For the counts, the field is still assigned before the event is raised, so a handler such as the wave manager's, which reads TotalEnemyCount, still sees the new value.

A concrete case: with Money at 50, SpendMoney(30) currently passes 50 >= 30, sets Money to 20 and fires MoneyAmountChanged(20). Under the new lines, EnoughMoney(30) is true, CurrentMoney becomes 50 - 30 = 20, and the setter fires MoneyAmountChanged(20). With Money at 20, SpendMoney(80) fails the check in both versions. Nothing is written and no event fires, so the existing comment about the caller getting no signal stays accurate. AddMoney(10) from 20 leaves Money at 30 and fires the event with 30, both before and after.

The edge cases are the same as before. AddMoney still accepts negative or huge amounts without a check, so its comment remains true. When nobody is subscribed, both the old null checks and the new helper simply do nothing. All of these members still dereference stats, so calling them before any LevelStats has woken still throws a NullReferenceException. The doc comment above Awake already says this, and the change neither fixes nor worsens it. No public name, signature or event type changes, so subscribers in the GUI, wave manager and upgrade menu need no changes.

Callers outside the class need no adjustment. The buy and upgrade flows call EnoughMoney and then SpendMoney, and both keep their meaning. The existing level test sets CurrentMoney to 100 and later expects 40. That path is untouched apart from SpendMoney now routing through the setter, so the result should be the same.

A focused test should subscribe to MoneyAmountChanged and record the values it receives. It should then check that AddMoney, SpendMoney with enough funds, and a direct CurrentMoney assignment each produce exactly one event carrying the new balance. It should also check that SpendMoney with too little money produces none and leaves the balance alone. A second test can raise an enemy-created and an enemy-died notification and assert that EnemyCountChanged and TotalEnemyCountChanged fire once per change, with the counts already updated when the handler runs.

@@ -49,10 +49,7 @@
         private set
         {
             stats._enemyCount = value;
-            if (EnemyCountChanged != null)
-            {
-                EnemyCountChanged();
-            }
+            Raise(EnemyCountChanged);
         }
     }
 
@@ -63,10 +60,7 @@
         private set
         {
             stats._totalEnemyCount = value;
-            if (TotalEnemyCountChanged != null)
-            {
-                TotalEnemyCountChanged();
-            }
+            Raise(TotalEnemyCountChanged);
         }
     }
 
@@ -76,6 +70,18 @@
     public static int EnemyKilled
     {
         get { return stats._enemyKilled; }
+    }
+
+    /// <summary>
+    /// Invokes a parameterless stats event if anyone listens
+    /// </summary>
+    /// <param name="handler"></param>
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -136,13 +142,9 @@
     {
         // When funds are short, nothing is spent and no event fires, so the caller gets no signal.
         // EnoughMoney checks beforehand.
-        if (stats.Money >= amount)
-        {
-            stats.Money -= amount;
-            if (MoneyAmountChanged != null)
-            {
-                MoneyAmountChanged(stats.Money);
-            }
+        if (EnoughMoney(amount))
+        {
+            CurrentMoney -= amount;
         }
     }
 
@@ -154,11 +156,7 @@
     public static void AddMoney(int amount)
     {
         // No sign or upper-bound check is made here, unlike SpendMoney.
-        stats.Money += amount;
-        if (MoneyAmountChanged != null)
-        {
-            MoneyAmountChanged(stats.Money);
-        }
+        CurrentMoney += amount;
     }
 
 
